The collection can only be filled from a reader or table whose first column holds the filter id. Any query or table that lists the id elsewhere, for example after a name or description column, fails on an invalid cast or loads the wrong filters. Callers then have to reorder columns or build a throwaway table just to satisfy this. Both the reader and the table route should accept the name of the id column as an option. Leaving it out must behave exactly as today. An unknown column name should fail clearly and must not leave the reader open.

Both fill routes hard-wire the position of the id. The reader constructor calls `datareader.GetInt32(0)` for every record. The table constructor unboxes `(int)row[0]`, and the comment above that line says the first column must hold an Int32. The file header says the same. That is a fine default when the data comes from `GetEntryDatas`, whose table probably puts the filter id first. It is awkward for any other source. A caller holding a reader over a query like "select FName, FFilter_id ..." has no way to tell the collection where the id is.

The failure is not subtle in the table case. Take a table with a string column FName first and an Int32 column FFilter_id second. Today `(int)row[0]` tries to unbox a string and throws InvalidCastException on the first row. In the reader case `GetInt32(0)` on a string column also throws. The worse case is a first column that happens to be an Int32 but is not the filter id, such as a sort order or a parent id. Then nothing throws and the collection quietly loads the wrong ReportFilter objects. Naming the column removes that whole class of mistake.

I want the option to be a column name, not an ordinal. An ordinal would only move the hard-wired number from this file into the caller's code. A name follows the column wherever the query puts it. Both data sources can already resolve names: `IDataReader.GetOrdinal` for the reader and `DataColumnCollection.IndexOf` for the table. So I resolve the name to an ordinal once, before the loop, and use that ordinal for every row. The per-row work stays exactly what it is now.

Compatibility is the main constraint. The existing one-argument constructors are used by callers, for example `new ReportFilterCollection(ReportFilterCollection.GetEntryDatas(Info))[1].Title`. They must keep their meaning. I turn each into a chain to a new two-argument constructor, passing null for the name, and let null mean column 0. The two-argument forms hold the real bodies. The null check on the reader or table stays at the top of those bodies with the same parameter names, so passing a null table through the old constructor still throws ArgumentNullException("dataTable"). Passing a null reader still throws ArgumentNullException("datareader"). For the table from `GetEntryDatas` with no name given, the ordinal is 0 and the cast is `(int)row[0]`, as before. The caller above still gets the filter at position 1 and its Title.

In the reader route, the name lookup goes inside the existing try block, before the read loop. This matters because `GetOrdinal` throws for an unknown name, typically IndexOutOfRangeException. Keeping the lookup inside the try means the finally still closes the reader. That keeps the promise the doc comment already makes that the reader is closed even when loading fails. I add a second summary on the new constructor saying that a null name means column 0 and that an unknown name throws from GetOrdinal with the reader still closed. The existing summary on the one-argument form stays true as written.

The table route has no provider to throw for me. `Columns.IndexOf` returns -1 for a missing name. If I let that through, `row[-1]` would throw an IndexOutOfRangeException that says nothing about the cause. So when the lookup gives a negative ordinal I throw ArgumentException with the parameter name idColumnName and a message quoting the column. This check runs before the ArrayList is filled, so no ReportFilter is loaded for a table that cannot succeed. The capacity hint from `dataTable.Rows.Count` stays as it is.

Matching rules differ a little between the two routes, and I leave them as the platform defines them. `DataColumnCollection.IndexOf` is case-insensitive unless two columns differ only in case. `GetOrdinal` on most providers tries an exact match first and then a case-insensitive one. Either way "ffilter_id" finds "FFilter_id" in the common case. I would rather not add my own comparison on top and make the two routes disagree in new ways.

The type rules do not change. The reader still uses `GetInt32`, and the table still unboxes, so a named column holding DBNull or a non-Int32 value still throws InvalidCastException. Loosening that would be a different change with its own questions, such as whether DBNull rows should be skipped. The comment above the cast currently speaks of "the first column", which stops being accurate. I reword it to "the id column (column 0 unless a name is given)". The file header gets the same correction, so that it no longer claims the id is always first.

As a worked example, take that same table with FName then FFilter_id and rows ("Page", 3) and ("Sheet", 7). Under the present lines, `new ReportFilterCollection(table)` throws InvalidCastException on row one. Under the new lines, `new ReportFilterCollection(table, "FFilter_id")` resolves the ordinal to 1 and loads filters 3 and 7 in that order. The plain `new ReportFilterCollection(table)` still throws exactly as before. Asking for "FId" on that table throws ArgumentException naming idColumnName.

Tests should pin down several things. The one-argument table constructor still reads column 0. The named form reads a column that is not first. An unknown name throws ArgumentException on a table, and on a reader it throws while leaving the reader closed, which can be checked through IsClosed afterwards. A null name behaves like the old constructor for both routes.

@@ -1,6 +1,6 @@
 /*
- * Holds ReportFilter objects in an ArrayList, filled from a reader or a table whose first column
- * is the filter id; each filter is then loaded with its own query.
+ * Holds ReportFilter objects in an ArrayList, filled from a reader or a table whose first column,
+ * or a column the caller names, is the filter id; each filter is then loaded with its own query.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,16 @@
 		/// the reader is closed even when a load throws, and a missing id stops construction.
 		/// </summary>
 		public ReportFilterCollection(IDataReader datareader)
+			: this(datareader, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, but reads the id from the column named idColumnName;
+		/// a null name means column 0. An unknown name throws from the reader's GetOrdinal
+		/// and the reader is still closed.
+		/// </summary>
+		public ReportFilterCollection(IDataReader datareader, string idColumnName)
 		{
 			if (datareader == null)
 			{
@@ -34,9 +44,10 @@
 			_arrayList = new System.Collections.ArrayList();
 			try
 			{
+				int idOrdinal = (idColumnName == null) ? 0 : datareader.GetOrdinal(idColumnName);
 				while (datareader.Read())
 				{
-					int FFilter_id = datareader.GetInt32(0); 
+					int FFilter_id = datareader.GetInt32(idOrdinal);
 					this.Add(new ReportFilter(FFilter_id));
 				}
 			}
@@ -52,17 +63,35 @@
 		}
 
 		public ReportFilterCollection(DataTable dataTable)
+			: this(dataTable, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, but reads the id from the column named idColumnName;
+		/// a null name means column 0. A name the table does not contain throws ArgumentException.
+		/// </summary>
+		public ReportFilterCollection(DataTable dataTable, string idColumnName)
 		{
 			if (dataTable == null)
 			{
 				throw new ArgumentNullException("dataTable");
 			}
+			int idOrdinal = 0;
+			if (idColumnName != null)
+			{
+				idOrdinal = dataTable.Columns.IndexOf(idColumnName);
+				if (idOrdinal < 0)
+				{
+					throw new ArgumentException("Column '" + idColumnName + "' does not belong to the table.", "idColumnName");
+				}
+			}
 			_arrayList = new System.Collections.ArrayList(dataTable.Rows.Count);
 			foreach (DataRow row in dataTable.Rows)
 			{
-				// Unboxing cast: the first column must hold an Int32, otherwise
-				// InvalidCastException is thrown, DBNull included.
-				int FFilter_id = (int)row[0];
+				// Unboxing cast: the id column (column 0 unless a name is given) must hold
+				// an Int32, otherwise InvalidCastException is thrown, DBNull included.
+				int FFilter_id = (int)row[idOrdinal];
 				this.Add(new ReportFilter(FFilter_id));
 			}
 		}
